The z-score peak detector only works on a complete series. Every call to StartAlgo takes the whole list and rescans it from the start. That makes it awkward for data that arrives one point at a time, such as live sensor or price feeds: callers have to keep the history themselves and rerun the full algorithm for each new point just to read the last signal. We need a way to feed points in as they arrive and get each point's signal straight away. For the same lag, threshold and influence, those signals must match what the batch method would give for the same sequence.

StartAlgo works on the whole input. It copies the input into filteredY, seeds avgFilter and stdFilter at index lag - 1 from the first lag values, and then walks forward from index lag. At each index it compares the raw value with the previous average. If the gap is more than threshold times the previous standard deviation, it flags +1 or -1 and stores a damped filtered value: influence times the input plus (1 - influence) times the previous filtered value. Otherwise it flags 0 and keeps the raw value. It then takes a new mean and sample standard deviation over the lag + 1 filtered values ending at i.

Each step needs only a little state: the last lag + 1 filtered values and the previous average and deviation. The method still needs the whole list up front. Anyone with a live source has to append to a list and call StartAlgo again for every new sample. That costs work proportional to the whole history on each call, and the caller must also remember to read the last element of signals.

I want a small stateful detector next to the batch method. The caller builds it with lag, threshold and influence, hands it values one by one, and gets each value's signal back. I nest it inside FindZScorePeaks as a public class, LiveDetector. That lets it reuse the private Mean and the existing StdDev without widening their visibility, and it keeps the algorithm in one place.

The real risk is drift between the two paths. If the detector copies the comparison and the influence formula, a later tweak to one copy would quietly break the promise that both give the same signals. So I pull the per-point decision out of the StartAlgo loop into a private static Step. It takes the value, the previous filtered value, the previous average and deviation, threshold and influence. It returns the signal and hands the filtered value back through an out parameter. StartAlgo passes filteredY[i] directly as that out argument, which C# allows for array elements. The loop then keeps its window and recomputes avgFilter[i] and stdFilter[i] exactly as before. The comments about a zero deviation flagging any change and about what influence means move into Step along with the logic, so they stay true.

I could instead rewrite StartAlgo to drive a LiveDetector internally. But StartAlgo also has to fill avgFilter and filtered_stddev for every index, including the zeros before the seed. Building those arrays from the detector's state would add bookkeeping to the batch path for no real gain. Sharing only Step keeps the batch method visibly what it was. I also considered keeping running sums to avoid recomputing the window. That would change the floating-point results compared with the batch method and could flip borderline comparisons, so the detector recomputes Mean and StdDev over the same values in the same order.

Inside the detector, a List<double> window holds filtered values. While it has fewer than lag entries, each incoming value is appended raw and the signal is 0. This matches StartAlgo, where filteredY equals the input before index lag and signals stay 0. When the window first reaches lag entries, the detector computes CurrentAverage and CurrentStdDev from it, the same seed StartAlgo stores at lag - 1. After that, each value goes through Step against the last entry of the window and the current statistics. The filtered result is appended, the oldest entry is dropped once the window exceeds lag + 1, and the statistics are recomputed. This gives exactly the lag + 1 values that filteredY.Skip(i - lag).Take(lag + 1) gives in the batch loop. The window never shrinks below lag, so the "still seeding" branch cannot come back.

Take lag 2, threshold 3, influence 0 and the values 1, 2, 1, 10. In StartAlgo the seed is the mean 1.5 and deviation of about 0.7071 from {1, 2}. At index 2, the gap between 1 and 1.5 is 0.5, which is not above about 2.121, so the signal is 0 and the window becomes {1, 2, 1}. Its mean is about 1.333 and its deviation is the square root of one third, about 0.577. At index 3 the gap between 10 and 1.333 is about 8.667, well above about 1.732, so the signal is +1. Because influence is 0, the filtered value stays 1. The signals come out as 0, 0, 0, 1. Fed into the detector one at a time, the four calls return 0, 0 (this call seeds the window), 0 and +1, with the same window contents at each step.

For the flat series {1, 1, 1, 1} with lag 2, both paths seed with mean 1 and deviation 0. The gap is 0 and 0 > 0 is false, so every signal stays 0. The signals sum to 0, the same as today.

There are edge cases. With lag 1 the seed is a single value, so Mean gives that value and StdDev gives 0 because it needs more than one value. The next differing point is then flagged, just as in the batch method. A lag below 1 has no meaning for a stream. StartAlgo fails on it with an index error, which its doc comment warns about. For the new class I throw ArgumentOutOfRangeException from the constructor, so the mistake shows up before any data arrives. StartAlgo keeps its current behaviour and exceptions. Its doc comment gets one extra sentence pointing to the live detector.

StartAlgo's public signature, its ZScoreOutput contents and its signals do not change. The loop body now calls Step instead of branching inline, and the arithmetic is the same expressions in the same order. So the existing calls with lag 5 and lag 2 get identical results.

A test should feed a mixed series with spikes in both directions and an influence between 0 and 1 through both paths. It should assert that each Add result equals the corresponding StartAlgo signal, and that CurrentAverage and CurrentStdDev equal avgFilter and filtered_stddev at every index. It should also check that the first lag - 1 calls return 0 and that a lag of 0 is rejected by the constructor.

@@ -10,7 +10,7 @@
         /// Flags each point as +1 or -1 when it differs from the mean of the recent filtered values
         /// by more than threshold standard deviations, and 0 otherwise. Entries before lag - 1 stay
         /// 0 in every output. lag must be between 1 and input.Count, or the seed index is out of
-        /// range.
+        /// range. For values that arrive one at a time, LiveDetector gives the same signals.
         /// </summary>
         public static ZScoreOutput StartAlgo(List<double> input, int lag, double threshold, double influence)
         {
@@ -25,28 +25,8 @@
 
             for (int i = lag; i < input.Count; i++)
             {
-                // A zero standard deviation, such as a flat series, flags any change at all.
-                if (Math.Abs(input[i] - avgFilter[i - 1]) > threshold * stdFilter[i - 1])
-                {
-                    // if positive
-                    if (input[i] > avgFilter[i - 1])
-                    {
-                        signals[i] = +1;
-                    }
-                    else
-                    {
-                        signals[i] = -1;
-                    }
-                    // influence sets how far a flagged point moves the baseline. With 0 the
-                    // previous filtered value is kept, and with 1 the raw value is used.
-                    filteredY[i] = influence * input[i] + (1 - influence) * filteredY[i - 1];
-                }
-                else
-                {
-                    // if not a signal then assign zero
-                    signals[i] = 0;
-                    filteredY[i] = input[i];
-                }
+                signals[i] = Step(input[i], filteredY[i - 1], avgFilter[i - 1], stdFilter[i - 1],
+                    threshold, influence, out filteredY[i]);
 
                 // The average and standard deviation are based on past lag observations                
                 // This window covers lag + 1 filtered values ending at i, one more than the seed
@@ -65,6 +45,27 @@
             };
         }
 
+
+        /// <summary>
+        /// Scores one point against the previous average and standard deviation and returns its
+        /// signal, giving in filtered the value that enters the next window.
+        /// </summary>
+        private static int Step(double value, double previousFiltered, double previousAvg, double previousStd,
+            double threshold, double influence, out double filtered)
+        {
+            // A zero standard deviation, such as a flat series, flags any change at all.
+            if (Math.Abs(value - previousAvg) > threshold * previousStd)
+            {
+                // influence sets how far a flagged point moves the baseline. With 0 the
+                // previous filtered value is kept, and with 1 the raw value is used.
+                filtered = influence * value + (1 - influence) * previousFiltered;
+                return value > previousAvg ? +1 : -1;
+            }
+
+            // if not a signal then assign zero
+            filtered = value;
+            return 0;
+        }
 
         /// <summary>
         /// An empty or null list gives 0.
@@ -95,6 +96,70 @@
             return ret;
         }
 
+        /// <summary>
+        /// Scores values one at a time as they arrive. For the same lag, threshold and influence
+        /// each call to Add returns the signal StartAlgo gives at that index of the whole series.
+        /// </summary>
+        public class LiveDetector
+        {
+            private readonly int lag;
+            private readonly double threshold;
+            private readonly double influence;
+            // The last lag + 1 filtered values, or the raw values while still seeding.
+            private readonly List<double> window = new List<double>();
+
+            public LiveDetector(int lag, double threshold, double influence)
+            {
+                if (lag < 1)
+                {
+                    throw new ArgumentOutOfRangeException("lag", "lag must be at least 1.");
+                }
+                this.lag = lag;
+                this.threshold = threshold;
+                this.influence = influence;
+            }
+
+            /// <summary>
+            /// The average of the current window; 0 until lag values have been added.
+            /// </summary>
+            public double CurrentAverage { get; private set; }
+
+            /// <summary>
+            /// The standard deviation of the current window; 0 until lag values have been added.
+            /// </summary>
+            public double CurrentStdDev { get; private set; }
+
+            /// <summary>
+            /// Adds the next value and returns +1, -1 or 0. The first lag values only seed the
+            /// window and always give 0.
+            /// </summary>
+            public int Add(double value)
+            {
+                if (window.Count < lag)
+                {
+                    window.Add(value);
+                    if (window.Count == lag)
+                    {
+                        CurrentAverage = Mean(window);
+                        CurrentStdDev = StdDev(window);
+                    }
+                    return 0;
+                }
+
+                double filtered;
+                int signal = Step(value, window[window.Count - 1], CurrentAverage, CurrentStdDev,
+                    threshold, influence, out filtered);
+                window.Add(filtered);
+                if (window.Count > lag + 1)
+                {
+                    window.RemoveAt(0);
+                }
+                CurrentAverage = Mean(window);
+                CurrentStdDev = StdDev(window);
+                return signal;
+            }
+        }
+
 
 
 
